Custom document properties arriving in a Properties part are only partly understood. Whole numbers typed as vt:i4, the form Office itself writes, are silently skipped, and a boolean written as 1 or 0 makes the entire update fail. Both spellings should be accepted so that valid properties reach the document.

The Properties case looks for three typed children on each op:property element: vt:bool, vt:int and vt:lpwstr. An element with none of them is skipped, and that includes one carrying vt:i4, which is how Office stores a whole number in custom properties. The boolean branch hands the raw text to bool.Parse, which knows only the words true and false. XML booleans may also be written as 1 and 0, and such a value throws, which ends the case before any property is written.

Take an element named Copies with a vt:i4 child of 3. Today intVal is null, as are the other two, so Copies is dropped without a trace. With the fallback lookup intVal holds the i4 element and goes through the existing integer branch. Take a vt:bool of 1: today it raises a FormatException and costs every other property in the part its update; afterwards it gives true, and 0 gives false.

I treat i4 as a second spelling of int at the lookup, so the branch order below needs no new arm, and vt:int still wins if both are present. For booleans, XmlConvert.ToBoolean looks tempting, but it rejects True with a capital letter, which bool.Parse accepts and a sender may rely on. So I check the two digits first and leave every other text to bool.Parse, and a value such as yes still throws as it does now. I leave out floating-point and date types, because whether the code that writes the properties takes such values would have to be checked first.

Two consequences are worth knowing. An element holding both i4 and lpwstr now yields the number rather than the string, though a well-formed property has a single value. An i4 with unreadable text, ignored until now, probably fails the way a bad vt:int does. A test should pin i4 alone, int beside i4, and the booleans 1, 0, True and yes.

@@ -503,7 +503,7 @@
 
                             break;
                         // Builds a name-to-value map from op:property elements. Elements with a
-                        // missing or empty name attribute, or with no bool, int or lpwstr child,
+                        // missing or empty name attribute, or with no bool, int, i4 or lpwstr child,
                         // are skipped. The elapsed time is logged.
                         case "Properties":
                             try
@@ -521,7 +521,10 @@
                                     }
 
                                     var boolVal = node.XPathSelectElement("vt:bool", nsmgr);
-                                    var intVal = node.XPathSelectElement("vt:int", nsmgr);
+                                    // Office writes whole numbers as vt:i4, so an i4 child is
+                                    // treated as an int when there is no vt:int child.
+                                    var intVal = node.XPathSelectElement("vt:int", nsmgr)
+                                                 ?? node.XPathSelectElement("vt:i4", nsmgr);
                                     var stringVal = node.XPathSelectElement("vt:lpwstr", nsmgr);
 
                                     object objectVal = null;
@@ -530,10 +533,12 @@
                                     // int over lpwstr.
                                     if (boolVal != null)
                                     {
-                                        // bool.Parse accepts only true/false (case-insensitive). A
-                                        // value like "1" throws and ends the whole Properties case
-                                        // before any property is written.
-                                        objectVal = bool.Parse(boolVal.Value);
+                                        // XML booleans may also be written as 1 and 0. bool.Parse
+                                        // accepts only true/false (case-insensitive), so the digits
+                                        // are checked first. Any other value throws and ends the
+                                        // whole Properties case before any property is written.
+                                        var boolText = boolVal.Value.Trim();
+                                        objectVal = boolText == "1" || (boolText != "0" && bool.Parse(boolText));
                                     }
                                     else if (intVal != null)
                                     {
